A Win32QuartzSound that fires many overlapping instances, such as rapid-fire effects, pays a linear cost every time one of them finishes and is dropped from its instance collection. That cost grows with the number of instances still playing. Dropping a finished instance should take constant time. GetInstances, InstanceCount, the order of instances and the handling of unknown or wrong-typed instances must all stay as they are.

Each call to play creates a new Win32QuartzSoundInstance and appends it to a List, and removeInstance calls List.Remove on it. List.Remove walks the list with the default equality comparer until it finds the instance, then shifts every later element down one slot. Finished instances are dropped one by one, likely as each stops playing. With many short overlapping sounds, every drop therefore costs O(n) in the number of live instances, and a burst of n finishing sounds costs O(n²) in total. Adding is already cheap. GetInstances copies everything anyway, so that copy is not where the waste is.

The order of instances matters, because GetInstances returns them in the order they were played. That rules out the swap-with-last trick and a plain HashSet, since both would reorder what GetInstances returns. I will keep the instances in a LinkedList, which preserves insertion order, and add a Dictionary from each instance to its LinkedListNode. Removal then becomes a hash lookup plus an O(1) unlink. The dictionary uses the same default equality comparer that List.Remove uses, so the rules for matching an instance do not change. InstanceCount can keep reading instances.Count, because LinkedList exposes Count.

GetInstances can no longer call ToArray without pulling in LINQ. Instead I allocate a Win32QuartzSoundInstance array of Count elements and call CopyTo into it. Today's result is also a Win32QuartzSoundInstance[] returned through covariance as SoundInstance[], so callers get the same runtime array type, the same length and the same order.

Several edge cases must keep their current behaviour. Casting a different Win32SoundInstance subtype must still throw InvalidCastException, so the cast stays first. An instance that was never added, or was already removed, must be ignored: TryGetValue returns false and nothing happens, just as List.Remove returns false today. A null argument is the one new trap. The cast lets null through, List.Remove(null) simply returns false, but Dictionary.TryGetValue(null) throws ArgumentNullException. I therefore check for null before the lookup so that null stays a no-op. Duplicates cannot occur, because play always creates a fresh instance. Dictionary.Add would throw on a duplicate, but that path is unreachable. A test should play several instances, remove one from the middle, and check that GetInstances returns the others in their original order and that InstanceCount drops by one. It should also check that removing that instance a second time, or passing null, changes nothing, and that a foreign Win32SoundInstance still throws InvalidCastException.

For example, take 50 live instances and remove the first one. Today List.Remove finds it at index 0 and then moves 49 references. With the new structure it is one hash lookup and one node unlink. Now remove an instance that is not tracked: today that compares against all 49 remaining entries before returning; afterwards it is a single failed lookup. In both cases GetInstances afterwards returns the same 49 instances in the same order as before.

@@ -20,7 +20,11 @@
         private Win32Squawker squawker;
         private int length;
 
-        private List<Win32QuartzSoundInstance> instances = new List<Win32QuartzSoundInstance>();
+        // Instances in the order they were played; the dictionary maps each one to its node so
+        // that dropping a finished instance does not need to scan or shift the others.
+        private LinkedList<Win32QuartzSoundInstance> instances = new LinkedList<Win32QuartzSoundInstance>();
+        private Dictionary<Win32QuartzSoundInstance, LinkedListNode<Win32QuartzSoundInstance>> instanceNodes =
+            new Dictionary<Win32QuartzSoundInstance, LinkedListNode<Win32QuartzSoundInstance>>();
 
         internal Win32QuartzSound(Win32Squawker squawker, AbsolutePath filepath) : base(filepath)
         {
@@ -49,7 +53,9 @@
 
         public override SoundInstance[] GetInstances()
         {
-            return instances.ToArray();
+            Win32QuartzSoundInstance[] result = new Win32QuartzSoundInstance[instances.Count];
+            instances.CopyTo(result, 0);
+            return result;
         }
 
         public override int InstanceCount
@@ -70,15 +76,21 @@
         internal override Win32SoundInstance play(double volume, double speed, bool loop)
         {
             Win32QuartzSoundInstance instance = new Win32QuartzSoundInstance(this, volume, speed, loop);
-            instances.Add(instance);
+            instanceNodes.Add(instance, instances.AddLast(instance));
             return instance;
         }
 
         internal override void removeInstance(Win32SoundInstance instance)
         {
             // The cast throws InvalidCastException for any other Win32SoundInstance type; an
-            // instance that is not in the list is ignored.
-            instances.Remove((Win32QuartzSoundInstance)instance);
+            // instance that is not tracked (including null) is ignored.
+            Win32QuartzSoundInstance quartzInstance = (Win32QuartzSoundInstance)instance;
+            LinkedListNode<Win32QuartzSoundInstance> node;
+            if (quartzInstance != null && instanceNodes.TryGetValue(quartzInstance, out node))
+            {
+                instanceNodes.Remove(quartzInstance);
+                instances.Remove(node);
+            }
         }
     }
 }
